The user–site screen has two "exclude" check boxes, one beside the user text box and one beside the client text box. Ticking either one re-filters the tree, but the result never changes, because the filtering ignores them. Typing a name always keeps only the entries that contain it. Users need the opposite as well: hide every user or client whose name contains the typed text, for example to remove test accounts from the list. Ticking the box should invert that text filter in both groupings. The enabled-state filters and the behaviour with the box unticked should stay exactly as they are.

Both exclude check boxes are wired up. chkExcludeClient_CheckedChanged and chkExcludeUser_CheckedChanged each call FilterTreeView, which dispatches to FilterTreeViewClientsByUser or FilterTreeViewUsersByClient depending on cboType. Neither filter method reads a check box, though. In the user predicate the name test is always the positive form: string.IsNullOrEmpty(usernameFilter), or else UserName, FirstName or LastName lowercased contains the filter. The client side does the same thing on ClientName in one view and on Name in the other. So ticking a box rebuilds the tree with exactly the same content, and the control misleads the user.

The same four text tests sit in two methods: a user-name test and a client-name test, in both the ClientsByUser and the UsersByClient orientation. I don't want to add a check box condition to each of these long inline expressions. Instead I'll put the rule into one small static helper that takes the filter text, the exclude flag and the fields to search. An empty filter returns true. Otherwise the helper computes whether any field contains the filter, using the same ToLower().Contains comparison as today, and returns that value or its negation depending on the flag. Each of the four predicates then becomes a single call, reading chkExcludeUser.Checked or chkExcludeClient.Checked inline. That way the exclude flag lives next to the text it applies to, and the unticked case is the same expression as before.

I'm leaving FilterTreeViewClientsByUserOld and FilterTreeViewUsersByClientOld alone. They aren't called from the dispatch, and changing them adds nothing the user can see. The enabled-state conditions stay as they are, each joined with && to the text test in the same Where.

Take a user "Ana Ruiz" (aruiz) and the user filter "ruiz" in the by-user view. Today the user predicate is true with or without the tick, so she appears either way. With the new lines and the box unticked, found is true and the result is true, so nothing changes. With the box ticked, found is true and the result is false, so she disappears. Every user whose UserName, FirstName and LastName all lack "ruiz" remains.

For the client side, take a user with the clients "Abc Corp" and "Delta", and client filter "abc" with exclude ticked. The inner Where now keeps only Delta, so the user remains with one child. A second user whose only client is "Abc Corp" ends up with an empty Clients list. The final Where in FilterTreeViewClientsByUser drops a user with no clients when clientNameFilter is non-empty, and that condition doesn't look at the exclude flag. So that user is dropped, which fits the exclusion: nothing the user should see is left under them. The mirrored rule in FilterTreeViewUsersByClient drops clients whose users all match an excluded user name, for the same reason.

Edge cases: ticking exclude while the text box is empty has no effect, because the helper returns true for an empty filter before the flag is considered. That also fits the populate methods, which expand the tree only when a text box is non-empty or an enabled combo is off its default. The filter text is still trimmed and lowercased exactly as before, and the helper lowercases each field the same way. The existing code already calls ToLower on these fields unguarded, so moving that call into the helper keeps the same behaviour for null values. The check box handlers, the debounce timer and the populate methods need no change, because they already re-run the filter against the cached lists.

A test of this form should pin down four things. A ticked user exclude with text "ruiz" removes matching users in both views. The unticked state gives the same tree and count as before. A ticked client exclude removes matching clients and drops users left with none. An empty text box with exclude ticked leaves the full list and the count in lblCount unchanged. It should also check that the enabled combos still narrow the result when combined with an excluded name.

@@ -129,6 +129,19 @@
         }
 
         /// <summary>
+        /// Lowercase substring test shared by both filters. An empty filter lets everything through;
+        /// otherwise a value matches when any of the given fields contains the text, and the
+        /// exclude flag inverts that result so the matching entries are hidden instead.
+        /// </summary>
+        private static bool MatchesTextFilter(string filter, bool exclude, params string[] values)
+        {
+            if (string.IsNullOrEmpty(filter)) return true;
+
+            bool found = values.Any(v => v.ToLower().Contains(filter));
+            return exclude ? !found : found;
+        }
+
+        /// <summary>
         /// Stop followed by Start resets the elapsed time; typing "abc" quickly gives one filter
         /// pass 300 ms after the "c", not three.
         /// </summary>
@@ -320,7 +333,8 @@
             var filteredUsers = _allUsers
                 .Where(u =>
                     (string.IsNullOrEmpty(enabledUserFilter) || u.Enabled.ToString() == enabledUserFilter) &&
-                    (string.IsNullOrEmpty(usernameFilter) || u.UserName.ToLower().Contains(usernameFilter) || u.FirstName.ToLower().Contains(usernameFilter) || u.LastName.ToLower().Contains(usernameFilter)))
+                    // With chkExcludeUser ticked, users whose name contains the text are hidden.
+                    MatchesTextFilter(usernameFilter, chkExcludeUser.Checked, u.UserName, u.FirstName, u.LastName))
                 .Select(u => new ClientsGroupedByUser
                 {
                     Id = u.Id,
@@ -332,7 +346,8 @@
                     Clients = u.Clients
                         .Where(c =>
                             (string.IsNullOrEmpty(enabledClientFilter) || c.Enabled.ToString() == enabledClientFilter) &&
-                            (string.IsNullOrEmpty(clientNameFilter) || c.ClientName.ToLower().Contains(clientNameFilter)))
+                            // With chkExcludeClient ticked, clients whose name contains the text are hidden.
+                            MatchesTextFilter(clientNameFilter, chkExcludeClient.Checked, c.ClientName))
                         .ToList()
                 })
                 // A user without sites goes only when a client filter is set.
@@ -513,7 +528,8 @@
             var filteredClients = _allClients
                 .Where(c =>
                     (string.IsNullOrEmpty(enabledClientFilter) || c.Enabled.ToString() == enabledClientFilter) &&
-                    (string.IsNullOrEmpty(clientNameFilter) || c.Name.ToLower().Contains(clientNameFilter)))
+                    // With chkExcludeClient ticked, clients whose name contains the text are hidden.
+                    MatchesTextFilter(clientNameFilter, chkExcludeClient.Checked, c.Name))
 
                 .Select(c => new UserGroupedByClients
                 {
@@ -523,7 +539,8 @@
                     Users = c.Users
                         .Where(u =>
                             (string.IsNullOrEmpty(enabledUserFilter) || u.Enabled.ToString() == enabledUserFilter) &&
-                            (string.IsNullOrEmpty(usernameFilter) || u.UserName.ToLower().Contains(usernameFilter) || u.FirstName.ToLower().Contains(usernameFilter) || u.LastName.ToLower().Contains(usernameFilter)))
+                            // With chkExcludeUser ticked, users whose name contains the text are hidden.
+                            MatchesTextFilter(usernameFilter, chkExcludeUser.Checked, u.UserName, u.FirstName, u.LastName))
                         .ToList()
                 })
                 .Where(c => c.Users.Any() || (string.IsNullOrEmpty(enabledUserFilter) && string.IsNullOrEmpty(usernameFilter)))
